When a peer discovery pass or a housekeeping round fails, the node waits a full normal interval before trying again. A failed range scan is worse: it counts as done and is not repeated until the whole scan interval has passed. One short network fault at start-up can therefore leave a node without peers or with stale shards for minutes.

Failed work should be repeated soon. If it keeps failing, attempts should thin out to no more than the normal wait, and nodes should not all retry in step. More error entries early in an outage are acceptable. Election ticks and the rhythm after success stay as they are.

The discovery loop and the housekeeping loop both treat a failed round exactly like a good one. In discovery, the catch block logs "Cluster discovery failed" and control falls through to a delay of DiscoveryInterval. In housekeeping, the catch block logs "Cluster housekeeping failed" and the while condition waits another ReconcileInterval. Nothing in either loop remembers that the work is still undone, so the outcome has no influence on when the next attempt comes.

The range scan has a sharper version of the same problem. When scanRanges is true, nextRangeScan moves to now plus RangeScanInterval before DiscoverAsync is even called. If that call then throws, the schedule already says the scan has happened. The comment above the variable uses a 10 minute scan interval and a 30 second discovery interval as its example, and with those values a scan that fails in the first second after start is next attempted about ten minutes later.

That first scan matters most. nextRangeScan starts at DateTime.MinValue precisely so that the very first pass scans, and the moment right after start is also when a network is most likely to be not quite ready. A node that finds its peers only through ranges would probably sit alone until the next scan, although the fault itself may have lasted a second or two.

The simplest remedy is a fixed short delay after any failure. I don't want that, because a lasting outage would then produce an attempt and an error entry every second for as long as it goes on. A delay that doubles with each failure in a row gives a quick answer to a brief fault and settles down during a long one. Capping it at the loop's normal interval means the steady state of a long outage is the pace the loops have today.

For discovery I start at one second and cap at DiscoveryInterval. With 30 seconds, six failures in a row give nominal waits of 1, 2, 4, 8, 16 and then 30 seconds, because doubling 16 gives 32 and that is over the cap. Under the present lines the same six failures give six waits of 30 seconds. So a fault that clears after three seconds is overcome on the second or third retry, not half a minute later.

The scan must not simply follow that quick schedule. Leaving it due until it succeeds would be tempting, since it only takes moving one assignment below the await, but then each retry one, two and four seconds later would sweep the ranges again. A sweep is presumably much heavier than probing known peers. I therefore give the scan its own backoff, which starts at DiscoveryInterval and is capped at RangeScanInterval, while the quick retries in between only probe.

With the example values, a first pass that fails while scanning puts the next scan at most 30 seconds after the failure. The loop itself wakes after about a second and runs a pass with scanRanges false. If that succeeds, the following pass comes 30 seconds later, finds the scan due and sweeps again. Further scan failures stretch the gap to one, two, four and eight minutes and then to the full ten, where today every one of those gaps is ten minutes from the outset.

I count the scan's retry delay from the moment of failure, not from the now taken at the top of the pass. A sweep that runs for forty seconds and then throws would otherwise be overdue already, and the quick retry would start another one at once. On success the existing assignment stands, so the regular scan rhythm is still measured from the start of the pass.

The two discovery backoffs also have to be reset separately. Any pass that completes clears the one for the pass, but only a pass that actually scanned may clear the one for the scan. If a plain probe cleared it, the quick probes between scans would keep sending the scan delay back to its starting value, and a permanently failing sweep would never reach RangeScanInterval.

Housekeeping gets the same treatment with one second and ReconcileInterval. The first wait remains a whole ReconcileInterval, so nothing happens earlier at start. If ReconcileAsync succeeds and SyncAsync throws, the retry runs both again. I considered repeating only the sync, but the order exists so that the sync follows a fresh reconciliation, and acting on a state from some rounds ago would weaken that. Whether an extra reconciliation is cheap still has to be checked, though the loop already repeats it on every round.

Nodes of one cluster tend to lose the same network at the same moment, and pure doubling would have them all retry together. Each delay below the cap therefore loses a random share of up to a quarter. A nominal 4 seconds becomes something between 3 and 4, while the doubling continues from the nominal value so that the progression stays predictable. At the cap I return the limit untouched, which keeps a long outage at today's pace.

Passing the limit into each call also keeps odd settings harmless. An interval shorter than one second wins over the starting delay, so a failure never makes a loop slower than it is now. An infinite interval, which is minus one millisecond, is below any starting delay and comes back unchanged, so Task.Delay receives the same value as before. Doubling only when the remembered delay is positive prevents that negative value from ever being doubled into something Task.Delay rejects.

The election loop stays out of this on purpose. Its pause is TickInterval whatever happened, and stretching that after failures would slow elections exactly when the cluster is in trouble. I note the reason beside the existing comment so that nobody aligns it with the other two later. Shutdown is unaffected too: the longer or shorter wait still goes through DelayAsync, which turns cancellation into false.

A test should use a discovery fake that throws on its first call and check that the second call arrives well before DiscoveryInterval with scanRanges false, and that a later call has it true long before RangeScanInterval. For housekeeping, a shard manager that throws once should lead to a second ReconcileAsync soon after, followed by normal spacing. Because of the random share, assertions on timing should use ranges: a first retry lies between 0.75 and 1 second when the interval is longer than that.

@@ -3,7 +3,9 @@
  * raft node and then runs three independent loops until shutdown. One loop drives election ticks,
  * one probes for peers and sometimes scans network ranges, and one reconciles the cluster state
  * and then syncs shards. Each loop logs its own errors and keeps going, and all of them end when
- * the stopping token is cancelled.
+ * the stopping token is cancelled. Failed discovery and housekeeping is repeated after a short
+ * delay that grows with every failure in a row, up to the normal interval of the loop. Election
+ * ticks always keep their fixed interval.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,10 @@
 {
     public sealed class ClusterHostedService : BackgroundService
     {
+        // Wait after the first failure of a discovery pass or a housekeeping round. The normal
+        // interval of the loop is used instead when it is shorter.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ClusterSettings _settings;
         private readonly IRaftNode _raftNode;
         private readonly IClusterDiscovery _discovery;
@@ -81,7 +87,9 @@
             {
                 // Only a cancellation caused by the stopping token ends the loop. Any other
                 // exception, including a cancellation from elsewhere, is logged, and the next tick
-                // still follows after TickInterval.
+                // still follows after TickInterval. Unlike the other loops, this one never backs
+                // off, because slower ticks would delay elections just when the cluster is in
+                // trouble.
                 try
                 {
                     await _raftNode.TickAsync(stoppingToken).ConfigureAwait(false);
@@ -102,10 +110,16 @@
 
         private async Task RunDiscoveryLoopAsync(CancellationToken stoppingToken)
         {
-            // MinValue makes the first pass scan the ranges, and later passes scan again only
-            // after RangeScanInterval. With a 10 minute scan interval and a 30 second discovery
-            // interval, roughly every twentieth pass scans.
+            // MinValue makes the first pass scan the ranges, and after a successful scan later
+            // passes scan again only after RangeScanInterval. With a 10 minute scan interval and
+            // a 30 second discovery interval, roughly every twentieth pass scans.
             var nextRangeScan = DateTime.MinValue;
+
+            // A failed pass is repeated quickly, but a range scan is too heavy for that pace. It
+            // has its own backoff, which starts at DiscoveryInterval and ends at
+            // RangeScanInterval, and the quick passes in between only probe.
+            var passBackoff = new RetryBackoff();
+            var scanBackoff = new RetryBackoff();
             while (!stoppingToken.IsCancellationRequested)
             {
                 var now = DateTime.UtcNow;
@@ -113,9 +127,17 @@
                 if (scanRanges)
                     nextRangeScan = now + _settings.RangeScanInterval;
 
+                var wait = _settings.DiscoveryInterval;
+
                 try
                 {
                     await _discovery.DiscoverAsync(scanRanges, stoppingToken).ConfigureAwait(false);
+
+                    // A pass without a scan says nothing about the ranges, so it leaves the scan
+                    // backoff alone.
+                    passBackoff.Reset();
+                    if (scanRanges)
+                        scanBackoff.Reset();
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -124,9 +146,18 @@
                 catch (Exception ex)
                 {
                     _logger.Error("Cluster discovery failed", ex);
-                }
-
-                if (!await DelayAsync(_settings.DiscoveryInterval, stoppingToken).ConfigureAwait(false))
+
+                    wait = passBackoff.Next(FirstRetryDelay, _settings.DiscoveryInterval);
+                    if (scanRanges)
+                    {
+                        // Counted from the failure and not from the start of the pass, so that a
+                        // slow scan is not due again at once.
+                        nextRangeScan = DateTime.UtcNow +
+                                        scanBackoff.Next(_settings.DiscoveryInterval, _settings.RangeScanInterval);
+                    }
+                }
+
+                if (!await DelayAsync(wait, stoppingToken).ConfigureAwait(false))
                     break;
             }
         }
@@ -134,15 +165,21 @@
         private async Task RunReconcileLoopAsync(CancellationToken stoppingToken)
         {
             // This loop waits before its first run, so housekeeping first happens one
-            // ReconcileInterval after start.
-            while (await DelayAsync(_settings.ReconcileInterval, stoppingToken).ConfigureAwait(false))
+            // ReconcileInterval after start. A failed round shortens the wait before the next one.
+            var backoff = new RetryBackoff();
+            var wait = _settings.ReconcileInterval;
+            while (await DelayAsync(wait, stoppingToken).ConfigureAwait(false))
             {
                 try
                 {
                     // Reconciliation runs before the shard sync, and if it throws, the sync is
-                    // skipped for that round.
+                    // skipped for that round. A retry always runs both, so the sync never works
+                    // from the reconciliation of an earlier round.
                     await _stateService.ReconcileAsync(stoppingToken).ConfigureAwait(false);
                     await _shardManager.SyncAsync(stoppingToken).ConfigureAwait(false);
+
+                    backoff.Reset();
+                    wait = _settings.ReconcileInterval;
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -151,6 +188,7 @@
                 catch (Exception ex)
                 {
                     _logger.Error("Cluster housekeeping failed", ex);
+                    wait = backoff.Next(FirstRetryDelay, _settings.ReconcileInterval);
                 }
             }
         }
@@ -171,5 +209,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Works out how long to wait before failed work is repeated. Every failure in a row
+        /// doubles the delay until it reaches the limit. An instance belongs to a single loop, so
+        /// it needs no locking.
+        /// </summary>
+        private sealed class RetryBackoff
+        {
+            // The largest share of a delay that is randomly cut off.
+            private const double MaxJitter = 0.25;
+
+            private readonly Random _random = new Random();
+            private TimeSpan _previous = TimeSpan.Zero;
+
+            /// <summary>
+            /// Returns the delay after one more failure. It starts near <paramref name="first"/>
+            /// and never exceeds <paramref name="limit"/>.
+            /// </summary>
+            public TimeSpan Next(TimeSpan first, TimeSpan limit)
+            {
+                // Only a positive delay is doubled, so an infinite interval (-1 ms) stays valid.
+                var delay = _previous > TimeSpan.Zero ? _previous + _previous : first;
+                if (delay >= limit)
+                {
+                    _previous = limit;
+                    return limit;
+                }
+
+                _previous = delay;
+
+                // Nodes often fail at the same moment for the same reason. The random cut keeps
+                // them from retrying in step.
+                var jitter = delay.Ticks * MaxJitter * _random.NextDouble();
+                return delay - TimeSpan.FromTicks((long)jitter);
+            }
+
+            /// <summary>
+            /// Forgets earlier failures after the work has succeeded.
+            /// </summary>
+            public void Reset()
+            {
+                _previous = TimeSpan.Zero;
+            }
+        }
     }
 }
